Some main tasks have no page to go to, so pressing the go button for them does nothing, and the player gets no hint why. The task panel cannot find this out beforehand. Let the panel ask a task whether its go button leads anywhere, without navigating, so it can hide or grey out the button. What the go button does today must stay the same.

OpenPage currently does two jobs in one body. It starts with page at 0, runs a switch over taskType_ to pick a NavigatorManager constant, and then calls RunCommand only if page is no longer 0. Its own summary admits that friends, crystals and the ship itself open nothing. That outcome is known inside the method and then lost: it returns void, so a caller cannot tell a press that navigated from one that did nothing, and it certainly cannot learn this before the press. MainTaskController calls OpenPage on its current task, so the panel is where a dead button would appear.

What the panel needs is a question with no side effect. Making OpenPage return a bool would be smaller, but the answer would only arrive after the press, and asking would mean navigating. A separate list of types without pages would answer in time, yet it would repeat the knowledge already in the switch, and the two would drift apart the first time someone gives a type a page. So I keep the switch as the only source: it moves into a private GetPage that returns the page number, OpenPage runs whatever GetPage gives, and a public HasPage reports whether that number is something other than 0.

Take a task of type Arena93. Today page becomes NavigatorManager.PAGE_ARENA and RunCommand receives it. Afterwards GetPage returns that same constant, OpenPage passes it to RunCommand as before, and HasPage gives true, assuming the constant is not 0. Now take one of the friend tasks. Today no case matches, page stays 0 and the call ends silently. Afterwards GetPage returns 0, OpenPage still does nothing, and HasPage gives false, which is the signal the panel lacks at present.

A type number that matches no case at all takes the same path as the friend tasks, because the switch has no default and page keeps its starting 0. HasPage is therefore false for it too, which is right, since the button would be dead. If a navigator constant ever were 0, the present check would already refuse to run it, and HasPage would agree with that refusal because both test the same number. HasPage speaks only about the mapping; whether the navigator accepts the command, for instance for a feature the player has not unlocked, is probably decided elsewhere, and I say so in its summary so nobody reads more into it.

OpenPage keeps its name, its void return and its behaviour, so the existing call needs no change. Hiding or greying the button is a follow-up in the panel, which only has to consult HasPage when it shows a task. A test should pin down that HasPage is true for a mapped type such as Arena93 and false for a friend type and an unknown number, that asking never triggers RunCommand, and that OpenPage still issues exactly one command for a mapped type and none otherwise.

@@ -169,9 +169,31 @@
 
 	/// <summary>
 	/// The task's go button: opens the navigator page where the task is done. Types with no page of
-	/// their own (friends, crystals, the ship itself...) open nothing.
+	/// their own (friends, crystals, the ship itself...) open nothing; HasPage tells so beforehand.
 	/// </summary>
 	public void OpenPage()
+	{
+		int page = GetPage();
+		if (page != 0)
+		{
+			NavigatorManager.GetInstance().RunCommand(page);
+		}
+	}
+
+	/// <summary>
+	/// Whether OpenPage has a page to open for this task, so the panel can hide or grey out the go
+	/// button. Nothing is opened here, and whether the player has unlocked the page is not checked.
+	/// </summary>
+	public bool HasPage()
+	{
+		return GetPage() != 0;
+	}
+
+	/// <summary>
+	/// Maps the task type to its navigator page. Gives 0 for types with no page of their own and
+	/// for ids missing from the enum.
+	/// </summary>
+	private int GetPage()
 	{
 		int page = 0;
 		switch (taskType_)
@@ -203,10 +225,7 @@
 		case MainTaskType.EndlessSea91: page = NavigatorManager.PAGE_ENDLESSSEA; break;
 		case MainTaskType.Arena93: page = NavigatorManager.PAGE_ARENA; break;
 		}
-		if (page != 0)
-		{
-			NavigatorManager.GetInstance().RunCommand(page);
-		}
+		return page;
 	}
 
 	private bool IsOpenCabin(int cabinId)
